Data log rows do not always line up with the header. When the log is set up with GPS columns and the last fix is more than ten seconds old, or there has been no fix yet, the row simply ends after the value fields. A spreadsheet then shows those rows as shorter than the header. When the header has no GPS columns but GPS data still arrives, rows gain seven fields that have no heading.

Every row should have exactly the columns the header announced. GPS columns should be present but empty while there is no recent fix, and absent when the header has none.

Right now `initLog` writes the header, and it writes the seven GPS column names only when `hasGps` is true. It does not remember that choice. `performLog` never looks at it. Inside `gpsLock` it checks only whether `lastGpsTime` is less than 10 seconds old. If so, it writes a separator and a value for each of the seven GPS fields. If not, it writes nothing. The code already admits this: a fix 12 seconds old is skipped, which leaves that row shorter than the header. The comment on `lastGpsTime` says the same about the time before the first `logGps` call.

The cause is that two independent conditions decide the shape of the output. The header shape comes from the `hasGps` argument. The row shape comes from how old the fix is. Nothing connects them, so they drift apart in both directions.

Take a log started with two values and GPS. The header is "Timestamp (s)", two quoted names, then Lat, Lon, Altitude (m), Speed (km/h), Heading °, Horiz Dilution (m) and the GPS time column, which makes ten fields. Suppose the fix is 12 seconds old at the time of `performLog`. Today the row is a timestamp and two values, three fields. After the change it is the same three fields followed by seven separators with nothing between them. That is ten fields, and the GPS cells are empty. Now take a log started with `hasGps` false while `logGps` is still being fed fresh fixes. The header has three fields. Today each row carries ten. After the change each row carries three.

I want the instance to remember the header's choice in a field set by `initLog`. I'll call it `logHasGps`. It is assigned right next to `logStart`, inside the `valueNames != null` branch. A null name list writes no header, so it should not change what the rows look like either. That keeps the existing "leaves both the output and the stored slots untouched" comment true.

Empty fields only keep rows aligned if their count matches the header exactly. Today the seven names are spelled out as fourteen separate `Write` calls in `initLog`, and the seven values as another fourteen in `performLog`. A count of seven written a third time would be one more thing to keep in step by hand. I'd rather move the names into a static readonly array, `gpsColumnNames`. The header loops over it, and the row loops over the same length. The header text stays identical: same names, same order, each preceded by `csvSep`, as today. The ten-second limit becomes a named constant, `gpsMaxAgeSeconds`, with the same value and the same strict less-than comparison. It now has a documentation comment of its own, so it is easier to find and reason about.

In `performLog` the GPS part becomes conditional on `logHasGps`. Inside `gpsLock` I build a string array of the seven formatted values when the fix is recent, and leave it null otherwise. The formatting is unchanged. Lat, lon, altitude, speed, heading and dilution use plain `ToString()` in the current culture, and the date uses "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. The comment about the invariant culture moves with that call. After the lock is released, a single loop over `gpsColumnNames.Length` writes `csvSep` each time, plus the value when the array is not null. Snapshotting the strings under the lock keeps the critical section shorter than before. The writer calls happen outside it.

I considered a simpler route: keep the existing block and add an else branch writing seven bare separators. It would work. However, it adds a third hard-coded seven next to the two already there, and it does nothing for the case where the header has no GPS columns. Tying both the header and the rows to one array and one flag fixes both directions with a single rule.

Some edge cases need checking. Before any `initLog` call, `logHasGps` defaults to false. A `performLog` in that window therefore writes no GPS fields, even if a fresh fix exists. That is consistent, because no header with GPS columns has been written either. Before the first `logGps` call, `lastGpsTime` is zero, so the age check fails. The GPS columns come out empty instead of missing, and the comment on `lastGpsTime` has to say that now. `lastGpsData` is read only when the age check passes, exactly as today. If reading it throws, the exception is raised inside the `try`, before anything of the GPS part has been written. The existing catch then writes the message and the row is still terminated.

The exception path itself keeps its current behaviour. A message still replaces the rest of the row, so such a row can still be misaligned. That is a deliberate, visible failure marker and not part of this change. The "On failure" comment therefore stays accurate. The flush after each row is also untouched.

The summary comment at the top of the class currently says that `performLog` writes the GPS fields if a fix is recent. I need to rewrite that sentence. It should say that GPS columns appear only when the header has them, and that they are filled from a recent fix or left empty. The `lastGpsTime` comment needs the same correction, and so does the comment inside the GPS block about a 12-second-old fix.

A caller will notice two things. Rows in a GPS-enabled log now always have trailing empty fields when there is no recent fix. Rows in a non-GPS log no longer grow GPS fields. `DataRequester` constructs this class with just the logging object, which is unaffected. Whether it ever feeds `logGps` into a log started without GPS still has to be checked, but either way the result now matches its header.

A test should write through a capturing writer and count separators. Use a header with two names and `hasGps` true, then run `performLog` with no `logGps` call. The row must have nine separators, like the header, with the last seven fields empty. After `logGps` with the current tick count, the same row must contain the seven formatted values. With `hasGps` false and a fresh `logGps`, the row must have two separators. A further case should call `initLog(null, true)` after a non-GPS init and confirm that rows still have no GPS fields.

@@ -3,9 +3,10 @@
  * object. initLog writes a header row of quoted value names, optionally followed by GPS columns,
  * and resets one value slot per key. logData and logGps store the latest readings under separate
  * locks so they can run alongside performLog. performLog then writes one row: seconds elapsed
- * since initLog, each stored value in the order GetKeys returns, and the GPS fields if a fix is
- * recent. Stored values are not cleared after a row, so later rows repeat the last known value
- * until it is overwritten.
+ * since initLog, each stored value in the order GetKeys returns, and, only when the header has GPS
+ * columns, the GPS fields of a recent fix or empty fields in their place, so every row has as many
+ * fields as the header. Stored values are not cleared after a row, so later rows repeat the last
+ * known value until it is overwritten.
  */
 using System;
 using SharedObjects.DataLogging;
@@ -25,11 +26,32 @@
         StackedDictionary<uint, string> logvalues = new StackedDictionary<uint, string>();
         GpsData lastGpsData;
         /// <summary>
-        /// Held in ticks; the default of zero fails the age check in performLog, so no GPS fields
-        /// are written before the first logGps call.
+        /// Held in ticks; the default of zero fails the age check in performLog, so the GPS columns
+        /// stay empty before the first logGps call.
         /// </summary>
         long lastGpsTime;
         Object gpsLock = new Object();
+        /// <summary>
+        /// Set by initLog; rows carry GPS columns only when the header has them.
+        /// </summary>
+        bool logHasGps;
+        /// <summary>
+        /// A fix older than this many seconds is written as empty GPS fields.
+        /// </summary>
+        const double gpsMaxAgeSeconds = 10;
+        /// <summary>
+        /// Header names of the GPS columns, in the order performLog writes the fields.
+        /// </summary>
+        static readonly string[] gpsColumnNames = new string[]
+        {
+            "Lat",
+            "Lon",
+            "Altitude (m)",
+            "Speed (km/h)",
+            "Heading °",
+            "Horiz Dilution (m)",
+            "GPS Time (UTC, yyyy-MM-dd HH:mm:ss)"
+        };
         string csvSep = ";";
 
         public DataLogInstance(SharedObjects.ILogging iLogging)
@@ -56,6 +78,7 @@
             {
                 var valueDataLogWriter = iLogging.getValueDataLogWriter();
                 logStart = DateTime.Now.Ticks;
+                logHasGps = hasGps;
                 valueDataLogWriter.Write("Timestamp (s)");
                 // Each key is re-seeded with an empty string, so a value not logged since initLog
                 // writes an empty field.
@@ -72,20 +95,11 @@
                 }
                 if (hasGps)
                 {
-                    valueDataLogWriter.Write(csvSep);
-                    valueDataLogWriter.Write("Lat");
-                    valueDataLogWriter.Write(csvSep);
-                    valueDataLogWriter.Write("Lon");
-                    valueDataLogWriter.Write(csvSep);
-                    valueDataLogWriter.Write("Altitude (m)");
-                    valueDataLogWriter.Write(csvSep);
-                    valueDataLogWriter.Write("Speed (km/h)");
-                    valueDataLogWriter.Write(csvSep);
-                    valueDataLogWriter.Write("Heading °");
-                    valueDataLogWriter.Write(csvSep);
-                    valueDataLogWriter.Write("Horiz Dilution (m)");
-                    valueDataLogWriter.Write(csvSep);
-                    valueDataLogWriter.Write("GPS Time (UTC, yyyy-MM-dd HH:mm:ss)");
+                    foreach (var columnName in gpsColumnNames)
+                    {
+                        valueDataLogWriter.Write(csvSep);
+                        valueDataLogWriter.Write(columnName);
+                    }
                 }
                 valueDataLogWriter.WriteLine();
             }
@@ -134,28 +148,34 @@
                                 valueDataLogWriter.Write(logvalues.Get(logValue));
                             }
                         }
-                        lock (gpsLock)
+                        if (logHasGps)
                         {
-                            // A fix 12 seconds old is skipped, leaving that row shorter than the
-                            // header.
-                            if ((DateTime.Now.Ticks - lastGpsTime) / 10000000.0 < 10)
+                            string[] gpsFields = null;
+                            lock (gpsLock)
+                            {
+                                // A fix 12 seconds old is written as empty fields, keeping the row
+                                // as wide as the header.
+                                if ((DateTime.Now.Ticks - lastGpsTime) / 10000000.0 < gpsMaxAgeSeconds)
+                                {
+                                    gpsFields = new string[]
+                                    {
+                                        lastGpsData.lat.ToString(),
+                                        lastGpsData.lon.ToString(),
+                                        lastGpsData.altitude.ToString(),
+                                        lastGpsData.speedKph.ToString(),
+                                        lastGpsData.heading.ToString(),
+                                        lastGpsData.dilution.ToString(),
+                                        // Invariant culture keeps the date in the format named in the
+                                        // header.
+                                        lastGpsData.dateTime.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)
+                                    };
+                                }
+                            }
+                            for (int i = 0; i < gpsColumnNames.Length; i++)
                             {
                                 valueDataLogWriter.Write(csvSep);
-                                valueDataLogWriter.Write(lastGpsData.lat.ToString());
-                                valueDataLogWriter.Write(csvSep);
-                                valueDataLogWriter.Write(lastGpsData.lon.ToString());
-                                valueDataLogWriter.Write(csvSep);
-                                valueDataLogWriter.Write(lastGpsData.altitude.ToString());
-                                valueDataLogWriter.Write(csvSep);
-                                valueDataLogWriter.Write(lastGpsData.speedKph.ToString());
-                                valueDataLogWriter.Write(csvSep);
-                                valueDataLogWriter.Write(lastGpsData.heading.ToString());
-                                valueDataLogWriter.Write(csvSep);
-                                valueDataLogWriter.Write(lastGpsData.dilution.ToString());
-                                valueDataLogWriter.Write(csvSep);
-                                // Invariant culture keeps the date in the format named in the
-                                // header.
-                                valueDataLogWriter.Write(lastGpsData.dateTime.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture));
+                                if (gpsFields != null)
+                                    valueDataLogWriter.Write(gpsFields[i]);
                             }
                         }
                     }
